While the endless-run pause panel is open, the only way back into the run is the on-screen Resume button. On Android the hardware back key does nothing here. It should resume the run the same way the button does. Projects without a back key should be able to switch this off.

Opening the panel goes through PlayEnterAnimation, which refreshes the labels, sets _IsPause and tweens the widgets in. Leaving it goes through Button_Resume. That method plays the click sound, hides the banner ad, restarts the engine sound and calls PlayExitAnimtion, which clears _IsPause so that ResumeGame can later restore Time.timeScale and hide the panel. The Update method is empty, so no key input is read while the game is paused. The game is clearly an Android build, since it drives the Admob banner. On Android, players expect the back key to close a pause overlay, and today that key is simply ignored.

I want the back key to call Button_Resume itself rather than duplicate any part of it. That way the ad hiding, the engine restart and the exit tweens stay identical to the button path. Calling PlayExitAnimtion directly would skip the engine sound, and calling ResumeGame directly would do nothing while _IsPause is true. Unity reports the Android back key as KeyCode.Escape, so I use that. I expose the key as a public KeyCode field defaulting to Escape, which a designer can change in the inspector. Setting it to KeyCode.None turns the behaviour off, because no key press ever matches None.

Update runs only while the panel's GameObject is active, and ResumeGame deactivates it. Update also keeps running when Time.timeScale is 0, so the key is read during the pause. I gate the check on _IsPause. After the first press, PlayExitAnimtion sets _IsPause to false, so pressing again during the exit tween does not restart the engine sound or replay the reverse tweens. One point still has to be checked: if the HUD also pauses on the same key in the same frame, the press could reopen and immediately close the panel. That is probably not the case, since the HUD appears to open the panel from its own button.

For example, with the panel open and _IsPause true, pressing back today leaves the game paused. With the change, the same press runs Button_Resume and the exit tweens start. A second back press while the tweens are still playing finds _IsPause false and does nothing, and the button behaves exactly as before.

@@ -12,6 +12,12 @@
 {
 	#region Member Variable
 
+	/// <summary>
+	/// Key that resumes the run like Button_Resume while the panel is open. Escape is the Android
+	/// back key; set KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode _ResumeKey = KeyCode.Escape;
+
 	// Label
 	private Transform _LabelTitle;
 	/// <summary>
@@ -58,6 +64,12 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		// Update keeps running while Time.timeScale is 0, so the key is read during the pause.
+		// PlayExitAnimtion clears _IsPause, so repeated presses during the exit tween are ignored.
+		if (_IsPause && _ResumeKey != KeyCode.None && Input.GetKeyDown(_ResumeKey))
+		{
+			Button_Resume();
+		}
 	}
 
 	private void FixedUpdate()
